Let callers choose how finely notches are cut along a damaged spar. Today every notch gets exactly nine stations, whether the spar is small and far off or carries a wide wound seen up close, and the constant that claims to hold that number is not read. A caller should be able to ask for fewer stations for a lighter mesh, or more for a smoother cut, from both public entry points. The middle of a notch must always be cut, so even numbers gain one and anything under three counts as three. Callers that ask for nothing must get the mesh they get now.

The number of stations across a notch is fixed in the loop inside Rings, which runs from 0 to 8 and divides by 8f. Through, set to 9, looks like the place to change it, but its own comment admits that Rings spells the nine out and does not read it. So there are two statements of one number, and neither can be reached from outside.

That matters because each station is turned into a full ring of the body: Build takes the list from Rings and converts every entry into a cross-section. A notch that lies clear of the ends therefore adds nine rings however small it looks on screen. On a ship with many struck spars the cost grows with the number of hits, and the caller, who knows how closely the spar is seen, has no say in it. The opposite case is just as fixed: a very wide notch gets the same nine stations and shows its facets.

I want the choice to be a count, given as a last, optional argument on Notched and on Build, with Through as its default. Notched only wraps Build, so both need it; otherwise a caller that owns its own builder would be left with the old fixed number. I know that the look and sail damage code calls Notched with its arguments by position and ends before this one, so those calls keep compiling and fall to the default.

A greatest allowed gap between stations is the other natural form. It would give wide notches more rings and narrow ones fewer. But no single gap reproduces nine stations for every notch width, so it could not be the default without changing what present callers receive, and it would need a special value meaning the old behaviour. A count has a default that is exactly today's number, and it matches what Through already describes.

A count does bring a trap. Rings are spaced evenly from one edge of the notch to the other, and the bite is nothing at those edges. Ask for two stations and both land on the edges, so the wound would vanish unless some other station happened to fall inside it. Ask for four and the stations straddle the middle, so the deepest part is never cut and the notch comes out shallower than the mark says. Neither is a coarser version of the same damage; it is different damage.

So I hold the count to an odd number of at least three. Setting the lowest bit raises an even count by one and leaves an odd one alone, and the floor takes care of two, one, zero and negatives. I prefer this to throwing, because the argument is a matter of detail rather than correctness, and a caller that halves a number with distance should not have to know about parity. The rule belongs in the argument's documentation, since a caller who asks for four and gets five would notice.

Take a mark with A at 2 and D at 0.4. The present loop gives 1.6, 1.7, 1.8 and so on up to 2.4, nine in all, and the default gives the same nine: the number of gaps is 8, and dividing the same product by the integer 8 converts it to the same float as 8f. Asking for five gives 1.6, 1.8, 2.0, 2.2 and 2.4. Asking for four gives those same five, where a plain four would have fallen at about 1.6, 1.87, 2.13 and 2.4 and missed 2.0. Asking for two, or for zero, gives 1.6, 2.0 and 2.4.

The list starts with the two ends of the built span, and the spar's middle is added where there is one. On a spar with no middle station, and with that one notch well inside the span, today's total is eleven stations. Five across the notch makes it seven, and three makes it five. Large counts need no upper limit for safety's sake: Rings already sorts the stations and drops near-duplicates, so a narrow notch asked for very many simply stops gaining rings.

Working out the stations for one notch deserves a small helper of its own, because the parity rule and its reason would clutter the gathering of ends, middle and marks. The comment on Through also has to change, since it becomes the default that is really read, and so does the summary of Rings, which promises nine.

Tests can work through Notched. Leaving the argument out and passing 9 should give identical vertices, which pins the default. On a spar with one notch clear of its ends, 5 should give fewer vertices than 9, 4 should match 5, and 0 should match 3. One more check is worth having: with 3, some vertex near the notch's middle should sit closer to the axis than the unnotched body does, which shows that the wound survives the coarsest setting.

@@ -10,27 +10,42 @@
   public static class KwRigDamageSpar
   {
     /// <summary>
-    /// The stations cut across each notch; Rings spells the nine out itself and does not read this.
+    /// The stations cut across each notch when the caller asks for no other number.
     /// </summary>
     const int Through = 9;
+
+    /// <summary>
+    /// The fewest stations that still show a notch: one at each edge, where it bites nothing,
+    /// and one at its middle.
+    /// </summary>
+    const int Fewest = 3;
     const float Splinter = 0.09f;
     const float Least = 0.12f;
 
+    /// <summary>The spar between <paramref name="from"/> and <paramref name="to"/> as a mesh
+    /// of its own, with its notches cut and its broken ends ragged.</summary>
+    /// <param name="through">How many stations to cut across each notch: fewer for a lighter
+    /// mesh, more for a smoother cut. An even number gains one, so that the middle of the
+    /// notch is always cut, and anything under three counts as three.</param>
     public static Mesh Notched(KwRigSpar spar, List<KwRigMark> notches,
-        float from, float to, bool raggedFrom, bool raggedTo, int seed)
+        float from, float to, bool raggedFrom, bool raggedTo, int seed,
+        int through = Through)
     {
       MeshBuilder builder = new MeshBuilder(Vector3.zero);
-      Build(builder, spar, notches, (from, to), (raggedFrom, raggedTo), seed);
+      Build(builder, spar, notches, (from, to), (raggedFrom, raggedTo), seed, through);
       return builder.ToMesh("KW_spar_damaged");
     }
 
     /// <summary>The same rings, bands and caps, appended to a builder the caller owns.</summary>
+    /// <param name="through">How many stations to cut across each notch: an even number gains
+    /// one, and anything under three counts as three.</param>
     public static void Build(MeshBuilder b, KwRigSpar spar, List<KwRigMark> notches,
-        (float from, float to) span, (bool raggedFrom, bool raggedTo) ragged, int seed)
+        (float from, float to) span, (bool raggedFrom, bool raggedTo) ragged, int seed,
+        int through = Through)
     {
       (float from, float to) = span;
       (bool raggedFrom, bool raggedTo) = ragged;
-      List<float> rings = Rings(spar, notches, from, to);
+      List<float> rings = Rings(spar, notches, from, to, through);
       List<Vector3[]> stations = rings.ConvertAll(t => Ring(spar, notches, t));
 
       // A broken end gets a ragged, splintered edge.
@@ -48,9 +63,25 @@
       Cap(b, stations[stations.Count - 1], spar.At(rings[rings.Count - 1]));
     }
 
+    /// <summary>The stations across one notch, evenly spaced from edge to edge. Their number
+    /// is odd and at least <see cref="Fewest"/>, so that one always falls on the middle.</summary>
+    static List<float> Across(KwRigMark mark, int through)
+    {
+      // An even number would straddle the middle and leave the notch too shallow, so it is
+      // raised to the next odd one.
+      int gaps = Mathf.Max(Fewest, through | 1) - 1;
+      List<float> across = new List<float>();
+
+      for (int i = 0; i <= gaps; i++)
+        across.Add(mark.A - mark.D + 2f * mark.D * i / gaps);
+
+      return across;
+    }
+
     /// <summary>The stations to cut at: the ends, the middle where the spar has one, and
-    /// nine evenly spaced across every notch, sorted and with near-duplicates dropped.</summary>
-    static List<float> Rings(KwRigSpar spar, List<KwRigMark> notches, float from, float to)
+    /// those across every notch, sorted and with near-duplicates dropped.</summary>
+    static List<float> Rings(KwRigSpar spar, List<KwRigMark> notches, float from, float to,
+        int through)
     {
       List<float> rings = new List<float> { from, to };
 
@@ -58,8 +89,7 @@
         rings.Add(spar.Length * 0.5f);
 
       foreach (KwRigMark mark in notches)
-        for (int i = 0; i <= 8; i++)
-          rings.Add(mark.A - mark.D + 2f * mark.D * i / 8f);
+        rings.AddRange(Across(mark, through));
 
       // Stations outside the built span are dropped, with 1e-4 slack so that from and to survive
       // rounding.
